When the service returns an updated bid whose NumericValue, DateValue or SignedData is empty, the bid model keeps what it held before. A user who clears one of these fields and saves it still sees a pending change, and a value cleared elsewhere stays in the model. A read result with the same empty value does clear the model.

Update results should handle empty values exactly as read results do, for single bids and for bids already in a tree. After either kind of result, the bid values it carries should count as unchanged. Audit and version handling must stay as they are.

There are two ways to fill a BidContractModel from a service contract. One overload of Transform takes a BidContractDataContract, which is a read result, and the other takes a BidContractUpdateDataContract. The summary of the second says that it performs the same mapping as the read overload, plus VersionNumber and without audit fields. For three properties that is not true, and the difference is one a user can notice.

The read overload assigns every value without a condition and then copies Value into OriginalValue. The update overload does the same for Id, UserId, SupplierCode, BidDate, CriteriaId and Points. For NumericValue, DateValue and SignedData, however, it first tests whether the contract value is null and skips both assignments if it is. A null in the update result therefore changes neither the current value nor the original one.

Skipping the second assignment matters as much as skipping the first. A comment in the read mapping explains that setting the original value equal to the new value marks the property unchanged, so that only later user edits count as changes. When the update overload skips the property, that step never happens, and the model keeps comparing against a value from before the save.

Take a model whose NumericValue was loaded as 12.5. The user clears it, so Value is null and OriginalValue is 12.5. The save succeeds and the update contract comes back with NumericValue null. Under the present code the guard is false, so the model still has Value null and OriginalValue 12.5, and the property looks edited although the service already has the empty value. With the new mapping both become null, and nothing is pending.

The second example is a value cleared somewhere else. The model holds DateValue 1 March as both Value and OriginalValue, and an update result arrives with DateValue null. Today both stay at 1 March, so the model shows a date that the service no longer has, with no sign that it is out of date. Afterwards both are null, which is what the read overload already produces from the same input.

The smallest remedy would be to delete the three null tests and leave the rest alone. That would fix both examples, but it would leave two long mappings in which each property has its own pair of assignments, and any pair can drift away from its counterpart again. The three guarded pairs are exactly that kind of drift. I prefer to split the work into two steps: each overload copies the contract values, and one shared private method then makes those values the original ones.

That method, AcceptBidContractValues, takes only the model and sets OriginalValue from Value for the nine properties that both overloads map. Both overloads call it after their last shared value assignment. Because it has no condition, an empty value is accepted in the same way as a filled one, and a property can no longer receive a new value while keeping an old baseline. It is private, so nothing is added to what callers can use.

I also consider sharing the value assignments themselves between the overloads. That would need a common type for the two contracts, or delegates that pull each value out of them. Whether the contracts have a common base still has to be checked, and nine delegates would be harder to read than nine assignments. The model is the one type both overloads certainly share, so I draw the boundary there. The value assignments stay side by side in each overload, where they are easy to compare.

VersionNumber needs separate care. The update overload maps it and the read overload does not. If the shared method accepted it too, a read result would reset the original version of a model whose version it had never set. I therefore leave VersionNumber out of the shared method and keep its two assignments in the update overload as they are. The audit call in the read overload also stays where it is, after the bid values.

The order of assignments changes slightly. Today each OriginalValue is set immediately after its own Value, whereas afterwards all nine values are set first and the nine originals follow. The final state is the same as long as setting one property does not alter another, which is probably true for these models. Nothing in the two mappings reads an OriginalValue between those steps.

There is one other reading of null to consider: the update contract might use it to mean that a field was not sent. I do not find that convincing, because the same contract overwrites the other six shared values unconditionally and gives no separate sign of omission. It is still worth checking that the service fills the update result completely. If it sent partial results, the missing fields would have to be marked explicitly, because null alone cannot distinguish an omitted value from a cleared one.

The behaviour for filled values does not change. If NumericValue arrives as 20, the present code sets both Value and OriginalValue to 20, and so does the new code. A model created inside the overload because none was passed in now receives an explicit null for an empty field instead of keeping whatever the constructor left there, which is probably null anyway. What does change is that a local edit to one of the three fields is now replaced when the update result is empty, just as it already is when the result holds a value.

The tree overload for update results needs no different logic. It indexes existing models by InternalUID, and its comment says that existing nodes are refreshed in place, so the corrected mapping reaches them. This is also where the old behaviour does most harm, because a reused model has earlier values to keep. I extend that comment to say that cleared values are included, and I make the summaries of both single-model overloads state the rule for empty values and for pending changes.

A test should start from a model with different Value and OriginalValue in NumericValue, DateValue and SignedData, apply an update contract with all three null, and expect null in all six places. A second test should apply filled values and expect Value and OriginalValue to match in all nine shared properties and in VersionNumber. A third should apply a read contract to a model with a known VersionNumber and expect that its Value and OriginalValue are untouched. The tree case deserves one test as well, with an existing node whose bid comes back with an empty NumericValue.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Fills the model from a read result and returns it; a new model is created only when none
-        /// is passed in. A null contract returns the given model as is, possibly null.
+        /// is passed in. A null contract returns the given model as is, possibly null. Values that
+        /// are empty in the contract become empty in the model, and no mapped value is left as a
+        /// pending change.
         /// </summary>
         public static BidContractModel Transform(BidContractModel model, AlneDex.ExternalIntegration.Services.Contracts.Eauctions.BidContractDataContract dc)
         {
@@ -141,56 +143,20 @@
                 }
 
                 model.InternalUID = dc.InternalUID;
-                //transform Id property
+                //transform the bid values; an empty value in dc empties the property
                 model.Id.Value = dc.Id; //transform current property we are working on
-                // Each value is copied into OriginalValue as soon as it is set. A freshly loaded
-                // record therefore has no pending changes.
-                model.Id.OriginalValue = model.Id.Value;       //set original value to current value
-
-
-                //transform UserId property
                 model.UserId.Value = dc.UserId; //transform current property we are working on
-                model.UserId.OriginalValue = model.UserId.Value;       //set original value to current value
-
-
-                //transform SupplierCode property
                 model.SupplierCode.Value = dc.SupplierCode; //transform current property we are working on
-                model.SupplierCode.OriginalValue = model.SupplierCode.Value;       //set original value to current value
-
-
-                //transform BidDate property
                 model.BidDate.Value = dc.BidDate; //transform current property we are working on
-                model.BidDate.OriginalValue = model.BidDate.Value;       //set original value to current value
-
-
-                //transform CriteriaId property
                 model.CriteriaId.Value = dc.CriteriaId; //transform current property we are working on
-                model.CriteriaId.OriginalValue = model.CriteriaId.Value;       //set original value to current value
-
-
-                //transform NumericValue property
-
                 model.NumericValue.Value = dc.NumericValue; //transform current property we are working on
-                // Setting the original value equal to the new value marks the property
-                // unchanged, so only later user edits count as changes.
-                model.NumericValue.OriginalValue = model.NumericValue.Value;       //set original value to current value
-               
-
-                //transform DateValue property
-
                 model.DateValue.Value = dc.DateValue; //transform current property we are working on
-                model.DateValue.OriginalValue = model.DateValue.Value;       //set original value to current value
-               
-
-                //transform Points property
                 model.Points.Value = dc.Points; //transform current property we are working on
-                model.Points.OriginalValue = model.Points.Value;       //set original value to current value
-
-
-                //transform SignedData property
-                
                 model.SignedData.Value = dc.SignedData; //transform current property we are working on
-                model.SignedData.OriginalValue = model.SignedData.Value;       //set original value to current value
+
+                // A freshly loaded record has no pending changes, so only later user edits count
+                // as changes.
+                AcceptBidContractValues(model);
                
 
                 // Audit fields are filled only from read contracts; the update overload does not
@@ -240,10 +206,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Makes the current bid values the unchanged state of the model: each OriginalValue is set
+        /// to its Value, also when that value is empty. VersionNumber is not included, because only
+        /// the update overload maps it.
+        /// </summary>
+        private static void AcceptBidContractValues(BidContractModel model)
+        {
+            model.Id.OriginalValue = model.Id.Value;
+            model.UserId.OriginalValue = model.UserId.Value;
+            model.SupplierCode.OriginalValue = model.SupplierCode.Value;
+            model.BidDate.OriginalValue = model.BidDate.Value;
+            model.CriteriaId.OriginalValue = model.CriteriaId.Value;
+            model.NumericValue.OriginalValue = model.NumericValue.Value;
+            model.DateValue.OriginalValue = model.DateValue.Value;
+            model.Points.OriginalValue = model.Points.Value;
+            model.SignedData.OriginalValue = model.SignedData.Value;
+        }
+
 		#region Update
         /// <summary>
-        /// Same mapping as the read overload, plus VersionNumber and without audit fields. A null
-        /// contract returns the model unchanged, even if that is null.
+        /// Same mapping as the read overload, plus VersionNumber and without audit fields. Values
+        /// that the service returns empty are emptied in the model too, so a saved removal is no
+        /// longer a pending change. A null contract returns the model unchanged, even if that is
+        /// null.
         /// </summary>
         public static BidContractModel Transform(BidContractModel model, AlneDex.ExternalIntegration.Services.Contracts.Eauctions.BidContractUpdateDataContract dc)
         {
@@ -256,64 +242,19 @@
                 }
 
                 model.InternalUID = dc.InternalUID; 
-                //transform Id property
+                //transform the bid values; an empty value in dc empties the property
                 model.Id.Value = dc.Id; //transform current property we are working on
-                model.Id.OriginalValue = model.Id.Value;       //set original value to current value
-
-
-                //transform UserId property
                 model.UserId.Value = dc.UserId; //transform current property we are working on
-                model.UserId.OriginalValue = model.UserId.Value;       //set original value to current value
-
-
-                //transform SupplierCode property
                 model.SupplierCode.Value = dc.SupplierCode; //transform current property we are working on
-                model.SupplierCode.OriginalValue = model.SupplierCode.Value;       //set original value to current value
-
-
-                //transform BidDate property
                 model.BidDate.Value = dc.BidDate; //transform current property we are working on
-                model.BidDate.OriginalValue = model.BidDate.Value;       //set original value to current value
-
-
-                //transform CriteriaId property
                 model.CriteriaId.Value = dc.CriteriaId; //transform current property we are working on
-                model.CriteriaId.OriginalValue = model.CriteriaId.Value;       //set original value to current value
-
-
-                //transform NumericValue property
-
-                //check if null
-                if(dc.NumericValue != null)
-                {
-                    model.NumericValue.Value = dc.NumericValue; //transform current property we are working on
-                    model.NumericValue.OriginalValue = model.NumericValue.Value;       //set original value to current value
-                }
-               
-
-                //transform DateValue property
-
-                //check if null
-                if(dc.DateValue != null)
-                {
-                    model.DateValue.Value = dc.DateValue; //transform current property we are working on
-                    model.DateValue.OriginalValue = model.DateValue.Value;       //set original value to current value
-                }
-               
-
-                //transform Points property
+                model.NumericValue.Value = dc.NumericValue; //transform current property we are working on
+                model.DateValue.Value = dc.DateValue; //transform current property we are working on
                 model.Points.Value = dc.Points; //transform current property we are working on
-                model.Points.OriginalValue = model.Points.Value;       //set original value to current value
-
-
-                //transform SignedData property
-                
-                //check if null
-                if (dc.SignedData != null)
-                {
-                    model.SignedData.Value = dc.SignedData; //transform current property we are working on
-                    model.SignedData.OriginalValue = model.SignedData.Value;       //set original value to current value
-                }
+                model.SignedData.Value = dc.SignedData; //transform current property we are working on
+
+                // The service has stored these values, so none of them is a pending change now.
+                AcceptBidContractValues(model);
                
 
                 //transform VersionNumber property
@@ -340,8 +281,8 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // Same InternalUID merge as the read overload: existing nodes are refreshed in
-                // place and each new InternalUID gets one node, even if it repeats within the
-                // batch.
+                // place, including values that are now empty, and each new InternalUID gets one
+                // node, even if it repeats within the batch.
                 Dictionary<Guid, BidContractModel> cache = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Eauctions.BidContractUpdateDataContract dc in dcs.Items)
